During a stage, the front-end music follows the state of a single frame. If outbreak pressure touches zero for a moment, or something interesting slips just out of view on the globe, the intensity falls straight away and jumps back as soon as the condition returns, so the score can flip back and forth.

Rises should still take effect at once, but a fall should happen only after about three seconds of real time without anything calling for the current level. That goes for leaving high as well as mid. A newly started stage should not inherit a wait from the previous one.

Update makes a fresh decision every frame and acts on it immediately. An outbreak, or the squad inventory screen in its pre-mission mode, gives high. Pressure above float.Epsilon, or IsSomethingExcitingOnScreen returning true, gives mid, and everything else gives low. Each branch calls MusicManager directly, so no memory of the previous frame exists, and one quiet frame is enough to pull the music down.

That matters most at the mid boundary. The pressure test is a strict comparison against the smallest positive float, so a level that decays to zero and is topped up again crosses it each time. The on-screen test probably depends on where the globe camera points, judging by its summary, so a player nudging the globe around its edge can cross that boundary repeatedly too. Leaving high has the same abruptness when an outbreak ends or the pre-mission screen closes.

I want the asymmetry that suits music: react instantly when things get tense, relax slowly. So I separate the decision from its effect. The existing conditions move unchanged into GetWantedIntensity, which returns Low, Mid or High instead of calling MusicManager. UpdateCurrentIntensity then compares that with the level in effect. If the wanted level is equal or higher it is taken at once and the time is recorded. If it is lower, it is taken only when FallDelaySeconds, three seconds, have passed since the current level was last called for. The enum is declared in rising order so that the comparison is meaningful.

The obvious alternative is to soften each condition separately, say a higher pressure threshold to enter mid and a lower one to stay in it. That needs a tuned pair for every input and does nothing for plain yes-or-no conditions such as IsOutbreakInProgress. A single delay on the result covers all of them and leaves their meaning alone. I also keep calling MusicManager every frame, as happens now, because something on its side may rely on the repetition, and dropping it is a separate question.

Take pressure readings of 0.2, 0, 0.2 and 0 at half-second intervals, with no outbreak, no pre-mission screen and nothing exciting in view. Today those frames send mid, low, mid, low. With the delay, the first reading sets Mid, the zero half a second later is well short of three seconds, and the next 0.2 refreshes the recorded time, so all four frames send mid. For a real ending, suppose an outbreak last holds at 20.0 seconds and nothing else is going on afterwards. Today the next frame sends low. Under the new rule high continues until the first frame at or after 23.0, which sends low.

The early return outside a stage needs care. Nothing is sent there, and that stays so, but a remembered High from the last stage would make a calm new stage open with up to three seconds of high. Setting currentIntensity back to Low in that branch avoids it: every wanted level is at least Low, so the first frame of a stage always accepts its own level immediately, just as it does now. The recorded time needs no reset, since that same first frame overwrites it.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. If the front end ever sets the time scale to zero, and I have not checked whether it does, a scaled timer would stop and the music would stay stuck high. The cost is that a long hitch counts towards the wait, so a fall can come on the first frame after it, which seems acceptable. I keep the delay as a constant because FlowController creates this component on a new GameObject from code, so there is no prefab on which a designer could set an inspector field.

One limit I accept is that the fall goes to whatever is wanted at the moment the delay expires. If the state is flickering between mid and low just as a held high runs out, the music may touch low and then rise to mid. Remembering the highest level wanted during the wait would prevent that, but it would also stretch ordinary falls into two stages. The mid level, once reached, is then protected by its own delay.

A test should pin down that a rise from Low to Mid or High is sent on the same frame, that a one-frame drop sends no lower level, and that a lasting drop is sent once three seconds have elapsed and not earlier. It should also cover a high stage ending and a calm one starting, where the first frame must send low, and confirm that some intensity is still sent on every frame of a stage.

@@ -3,38 +3,85 @@
  * reports it to MusicManager. High wins during an outbreak, or while the squad inventory screen is
  * on the stack in its pre-mission mode. Mid applies when outbreak pressure is above zero, or when
  * an outbreak or active side-mission location lies close to the globe camera's view direction. Low
- * applies otherwise. The intensity is re-sent every frame rather than only on change.
+ * applies otherwise. A rise takes effect at once, while a fall waits until nothing has called for
+ * the current intensity for a few seconds, so that brief lulls do not make the music flip. The
+ * intensity is re-sent every frame rather than only on change.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FEMusicManager : MonoBehaviour
 {
+    // Declared in rising order, because the values are compared with each other.
+    private enum Intensity { Low, Mid, High }
+
+    // Real seconds for which the current intensity outlives the last frame that called for it.
+    private const float FallDelaySeconds = 3.0f;
+
+    private Intensity currentIntensity = Intensity.Low;
+    private float lastSupportedTime = 0.0f;
+
     void Update()
     {
         // Outside a stage nothing is sent, so the last chosen intensity stays in effect.
         if ( GameStateDataController.Instance().IsStageInProgress() == false )
         {
+            // Starting again from low lets the next stage open with its own intensity at once.
+            currentIntensity = Intensity.Low;
             return;
         }
 
+        UpdateCurrentIntensity( GetWantedIntensity() );
+        SendCurrentIntensity();
+    }
+
+    Intensity GetWantedIntensity()
+    {
         if ( OutbreakDataController.Instance().IsOutbreakInProgress()
             || (FEScreenManager.Instance().IsScreenOnStack("SquadInventryScreen")
             && SquadInventryScreen.IsPreMission() == true))
         {
             // Branches are checked in order, so high intensity overrides any pressure or on-screen
             // activity.
-            MusicManager.Instance().OnFrontEndHighIntensity();
+            return Intensity.High;
         }
         else if ( ( OutbreakPressureControl.Instance() != null
             && OutbreakPressureControl.Instance().GetPressureLevel() > float.Epsilon )
             || IsSomethingExcitingOnScreen() == true )
         {
-            MusicManager.Instance().OnFrontEndMidIntensity();
+            return Intensity.Mid;
         }
         else
         {
-            MusicManager.Instance().OnFrontEndLowIntensity();
+            return Intensity.Low;
+        }
+    }
+
+    void UpdateCurrentIntensity( Intensity wantedIntensity )
+    {
+        // Real time is used so that the delay also runs out while the game time is paused.
+        float now = Time.realtimeSinceStartup;
+        if ( wantedIntensity >= currentIntensity
+            || now - lastSupportedTime >= FallDelaySeconds )
+        {
+            currentIntensity = wantedIntensity;
+            lastSupportedTime = now;
+        }
+    }
+
+    void SendCurrentIntensity()
+    {
+        switch ( currentIntensity )
+        {
+            case Intensity.High:
+                MusicManager.Instance().OnFrontEndHighIntensity();
+                break;
+            case Intensity.Mid:
+                MusicManager.Instance().OnFrontEndMidIntensity();
+                break;
+            default:
+                MusicManager.Instance().OnFrontEndLowIntensity();
+                break;
         }
     }
 
